Once a DXT section collection holds a block that has no end-of-file marker, adding the same block number again has no effect: the new copy is silently skipped. A caller who re-reads a block because the first copy is suspect cannot put the fresh copy in place by adding it. Callers should be able to say, when adding one section or several, that the incoming data takes precedence over what is already held. Adding without saying so must behave exactly as it does today, and re-reading identical data must not mark the collection as changed.

When an incoming item has the same block number as a held section, the present code first asks whether the held one contains an EOF. If it does not, the comment states the policy plainly: keep the held block and skip the new one. That is a sensible default for a download that overlaps what is already stored, since a full block is normally final. It also means the first copy of a full block wins forever, whatever arrives later through `Add`.

The need is a way for the caller to state a different intent. The collection cannot tell a redundant copy from a deliberate re-read, because both look like a section with a known block number. Only the code that requested the data knows, so the choice belongs in the call. I want a `replaceExisting` argument on `Add`, both for a single section and for a sequence, with the existing forms meaning `false`.

I prefer overloads to an optional parameter on the existing methods. The single-section `Add` probably also serves the collection interface, and an optional parameter does not satisfy an interface method that takes one argument. `DataLogger` already builds an empty collection and calls `result.Add(section)`, and that call must keep binding to the one-argument form. Asking callers to remove the old section first and then add the new one is the other route, but it needs the exact old section in hand and leaves a moment in which the block is gone. It would also flag a change even when both copies are the same.

Take a held block 5 without an EOF whose data has 0x41 at position 10, and an incoming block 5 with 0x42 there. Today the held section stays, 0x41 remains and the new reading is lost. With `replaceExisting` set to `true`, the data differs, so the incoming section takes over the same index and `WasChanged` becomes `true`. With `false`, the condition on `ContainsEOF` is reached just as before and 0x41 remains.

If the incoming block 5 carries the same bytes as the held one, `true` leaves the held section where it is and does not touch `WasChanged`. I compare `Data` with `SequenceEqual` for this, because the flag would otherwise report a change after every harmless re-read. The comparison looks at the data only, so a section that differs in some other field but not in its data is treated as the same block. I think that is right, as the block contents are what a re-read is meant to refresh.

Precedence has to hold inside one batch as well. When the incoming items contain several copies of a block, `groupIndex` starts at the last one, but for the highest incoming block number the code goes looking for a copy without an EOF instead. Suppose a batch has two copies of its highest block 9, first one without an EOF and then one with. Today the first is probably chosen. In replace mode I skip that search, so `groupIndex` stays at 1 and the most recent copy is the one considered. Without this, the newest reading could lose to an older one before it ever meets the held section.

Replacing does not loosen everything. Other filters probably still apply before the sections are merged, such as the one on the serial number, and I leave them alone: the option decides between two copies of a block, not whether a section belongs here at all. A caller who passes `true` does accept that a copy with an EOF can take the place of a full one, so the documentation comment says that the incoming section wins. The order of the list is not at risk, since the replacement goes to the index where the equal block number was found.

Tests should pin down both modes with the same pair of differing sections for one block number: kept without the argument or with `false`, replaced with `true`, and the count unchanged either way. Another should add identical data with `true` to a collection freshly read from a stream and check that `WasChanged` is still `false`. A last one should pass two copies of the highest block in one call and check that the later copy is kept in replace mode.

@@ -283,12 +283,39 @@
 		}
 
 		/// <summary>
+		/// Adds the given item to <see cref="DxtFileSectionCollection"/>
+		/// </summary>
+		/// <param name="item"><see cref="DxtFileSection"/> to add</param>
+		/// <param name="replaceExisting">
+		/// Whether the item wins over an already held section with the same block number
+		/// </param>
+		public void Add(DxtFileSection item, bool replaceExisting)
+		{
+			this.Add(new List<DxtFileSection>() { item }, replaceExisting);
+		}
+
+		/// <summary>
 		/// Adds the given items to <see cref="DxtFileSectionCollection"/> and sorts them
 		/// </summary>
 		/// <param name="items">
 		/// <see cref="DxtFileSection"/> to add
 		/// </param>
 		public void Add(IEnumerable<DxtFileSection> items)
+		{
+			this.Add(items, false);
+		}
+
+		/// <summary>
+		/// Adds the given items to <see cref="DxtFileSectionCollection"/> and sorts them
+		/// </summary>
+		/// <param name="items">
+		/// <see cref="DxtFileSection"/> to add
+		/// </param>
+		/// <param name="replaceExisting">
+		/// Whether the items win over already held sections with the same block number,
+		/// the most recent one is taken if a block number occurs multiple times
+		/// </param>
+		public void Add(IEnumerable<DxtFileSection> items, bool replaceExisting)
 		{
 			if (items.Count() <= 0)
 			{
@@ -354,7 +381,8 @@
 					var groupIndex = sections.Count - 1;
 
 					// if multiple occurances found and the block is the max block
-					if (sections.Count > 1 && group.Key == maxBlockNumberOfNewItems)
+					// (when replacing, the most recent occurance is always taken)
+					if (!replaceExisting && sections.Count > 1 && group.Key == maxBlockNumberOfNewItems)
 					{
 						// find first the not eof containing section
 						var nonEofOne = sections.FirstOrDefault(item => !item.ContainsEOF);
@@ -407,7 +435,20 @@
 					if (section.BlockNumber == item.BlockNumber)
 					{
 						// this is the same item
-						if (!section.ContainsEOF)
+						if (replaceExisting)
+						{
+							// the incoming block wins, but identical data
+							// does not count as a change
+							if (!section.Data.SequenceEqual(item.Data))
+							{
+								this.sections[index] = item;
+								this.WasChanged = true;
+							}
+
+							didFindPlaceToInsert = true;
+							break;
+						}
+						else if (!section.ContainsEOF)
 						{
 							// we have a block already without an EOF
 							// so keep it and skip the new one
